Every test in this suite puts board state back by writing the default as its last statement. When a check fails part way through, those writes never run. The board state is process-global, so the register, amplitude, transmit-disable, rate-select or supply change stays behind. The next test then fails for a reason that has nothing to do with it. Direct register writes, the transmit disable, the rate selects and the supply should always return to the values the test found, whether the test passes or fails. The suite should also check that this restore actually happens.

The suite runs every test against one shared board, and the class comment promises that each test writes its defaults back before returning. In practice the promise is kept with plain trailing statements. LockFollowsThePatternRegisters ends with three WriteBoard calls that put the pattern and invert registers back to 0. J9ExceedsJ2AndDiamondShrinksWithAmplitude writes 500 back to the amplitude between the second FastDiamond and its final assertion. RateSelectsAndSupplyAreRegisters calls Power_SetVoltage(1, 3.3) as its last line. TxDisableIsARegisterAndRaisesRxLosAndLowPowerFlags clears the disable halfway down.

All of these run only if every assertion before them passes. xUnit assertions throw. So a failure in, say, the Vcc-low warning check skips the supply restore and leaves module 1 at 3.05 V. SfpDiagnosticsAreScaledAndFlagsClear then probably sees a wrong Vcc or a raised warning flag. One real failure turns into a cascade, and the cascade hides where the problem started.

xUnit already gives me a hook that runs after every test whether it passed or not. If the test class implements IDisposable, Dispose is called on the per-test instance. The class comment notes that xUnit builds a fresh instance per test, which is exactly the lifetime I need. So I make BoardTests disposable and keep a per-instance list of undo steps. Dispose replays that list. I prefer this to wrapping each test body in try/finally. ApiCallsAreLoggedOnlyWhenSwitchedOn does that for its logging switch, and it works there for one flag. But it would push most test bodies one level deeper and repeat the restore logic in every test. A recorded list lets the restore sit right next to the change it undoes.

The cheapest place to record is WriteBoard itself, because every direct register write in the suite goes through it. Before writing, it reads the current value with ReadBoard and records a step that writes that value back. Only then does it write. The undo step must not record again. Otherwise replaying would append new entries, and those entries would hold the changed value and not the original. So I split the actual write into a second helper, WriteBoardRaw, that only issues the access-code-1 call. The comment about the status not being checked and the cast keeping the low 16 bits moves with it. The undo lambdas call WriteBoardRaw. ReadBoard asserts that the read returns 0, and this holds for channel 0's disable register, which the suite already reads. Reading the pattern, invert and amplitude registers the same way should probably succeed on the board stand-in too, but a failing read there would now show up at the write that needed it.

Order matters when one register is written more than once. OpenEyePoints is called with 200 and then 800. The first call records 500, the value found at the start of the test, and the second records 200. If I replay newest first, the board gets 200 and then 500, so the value the test found is the last one written. Replaying oldest first would end at 200 and leave the amplitude changed. PutBack therefore walks the list backwards. It copies and clears the list before running anything, so a second PutBack, such as the one Dispose makes after a test already called it, writes nothing.

Changes that do not go through WriteBoard need an explicit undo, so I add a small OnCleanup helper that appends an Action. In the transmit-disable test I record SFP_TXDISABLE(false, 0) before disabling. In the rate-select test I record RS0 low, RS1 low and the supply at 3.3 V up front. Those are the values those tests already leave behind, so the defaults they restore do not change. A lambda whose body is a single call converts to Action whatever the call returns, so these compile whether SFP_TXDISABLE returns bool or not. I keep the existing explicit restores in those two tests because checks follow them. For example, IsRxLos must turn false after re-enabling. Writing the same default twice is harmless.

Some trailing restores become redundant, and I use them to pin the new behaviour down rather than just deleting them. In the lock test, the three writes back to 0 become a PutBack followed by reads of the invert, TX pattern and RX pattern registers, each expected to be 0. Then comes a fresh PRBSVerfication(0) that must report lock again. The test's first assertion already shows that channel 0 locks at the defaults. The writes go 3 to RX pattern, 3 to TX pattern and 1 to invert. They record 0, 0 and 0. Replayed backwards they write 0 to invert, TX and RX in turn, so every register ends at 0. The channel 2 check still runs with channel 0 at its defaults, as it did before.

In the eye test, the amplitude write of 500 becomes PutBack followed by an assertion that the amplitude reads 500. The bathtub that follows still measures at 500, as it did, and the comment that called this a write "for the other tests" now says it is a restore before the bathtub.

In the jitter test the 500 written between the second FastDiamond and the final assertion is no longer needed. The assertion only compares the widths and heights already measured, so the amplitude can stay at 200 until Dispose puts back the 500 that WriteBoard recorded. The comment saying "500 is restored in between" would then be false, so it changes to say Dispose restores it.

I also want one test that is about the mechanism itself. It writes 300 and then 700 to the amplitude and reads back 700. It records the transmit-disable undo, disables transmit and confirms IsTxDisabled. After PutBack it expects the amplitude at 500, IsTxDisabled false and the disable register at 0. That pins down the newest-first order: an oldest-first replay would leave 300. It also shows that OnCleanup steps run alongside the recorded register writes.

One edge case is an undo step that throws. Because the list is cleared before replay, the remaining steps are lost, and Dispose reports the exception. xUnit shows that as a failure of the test that made the change, which is the right place for it. The undo steps themselves contain no assertions, so this should only happen if the board call itself fails.

I deliberately leave the SFP A2 byte writes and the QSFP byte writes through msa.SetRegister as they are. Those tests restore their bytes within a line or two of changing them. Recording them would mean guessing the exact value and parameter types of MSAManager's getters. The task speaks only of direct register writes, transmit disable, rate selects and supply, and those are all covered.

The class-level comment changes to say that defaults are still put back, and that these categories are additionally restored by Dispose after every test. The static wrapper comment still holds as written, because Dispose works on the per-test instance it describes.

@@ -26,11 +26,13 @@
     public class BoardCollection { }
 
     /// <summary>
-    /// Each test that changes a register, page, amplitude or supply writes its default back before
-    /// returning, because the next test sees the same board state.
+    /// Each test that changes a register, page, amplitude or supply puts its default back, because
+    /// the next test sees the same board state. Register writes through WriteBoard, the transmit
+    /// disable, the rate selects and the supply are also put back by Dispose, so a failed assertion
+    /// part way through a test cannot leave them changed for the tests after it.
     /// </summary>
     [Collection("Board")]
-    public class BoardTests
+    public class BoardTests : IDisposable
     {
         /// <summary>
         /// Static, so one Wrapper over board 0 serves every test; xUnit builds a new class instance
@@ -46,6 +48,41 @@
         public BoardTests()
         {
             Assert.True(wrapper.Connect("127.0.0.1"));
+        }
+
+        /// <summary>
+        /// Undo steps recorded while a test runs, replayed newest first so the value the test
+        /// found is the last one written.
+        /// </summary>
+        readonly List<Action> putBack = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed, so the recorded undo steps
+        /// always run.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>
+        /// Replays the recorded undo steps newest first and forgets them, so a second call writes
+        /// nothing.
+        /// </summary>
+        void PutBack()
+        {
+            Action[] steps = putBack.ToArray();
+            putBack.Clear();
+            for (int i = steps.Length - 1; i >= 0; i--)
+                steps[i]();
+        }
+
+        /// <summary>
+        /// Records a step that undoes a change the test is about to make.
+        /// </summary>
+        void OnCleanup(Action undo)
+        {
+            putBack.Add(undo);
         }
 
         ushort ReadBoard(int channel, AddressOffset address)
@@ -58,6 +95,15 @@
         }
 
         void WriteBoard(int channel, AddressOffset address, int value)
+        {
+            // The value found before the write is recorded first, so Dispose puts it back even
+            // when the test fails before its own restore.
+            ushort before = ReadBoard(channel, address);
+            OnCleanup(() => WriteBoardRaw(channel, address, before));
+            WriteBoardRaw(channel, address, value);
+        }
+
+        void WriteBoardRaw(int channel, AddressOffset address, int value)
         {
             ushort data = (ushort)value;
             // Access code 1 writes, as opposed to READ_REGISTER; its status is not checked, and
@@ -125,7 +171,9 @@
         public void TxDisableIsARegisterAndRaisesRxLosAndLowPowerFlags()
         {
             // Disabling transmit writes 1 to channel 0's disable register, after which both
-            // MSAManager and the wrapper's signal check report loss of signal.
+            // MSAManager and the wrapper's signal check report loss of signal. Transmit is enabled
+            // again on dispose even if a check below fails.
+            OnCleanup(() => msa.SFP_TXDISABLE(false, 0));
             Assert.True(msa.SFP_TXDISABLE(true, 0));
             Assert.Equal(1, ReadBoard(0, AddressOffset.IXRORA_TX0_DISABLE_CONTROL_ADDR));
             Assert.True(msa.IsTxDisabled(0));
@@ -144,6 +192,10 @@
         [Fact]
         public void RateSelectsAndSupplyAreRegisters()
         {
+            // Both rate selects end low and the supply at 3.3 V even if a check below fails.
+            OnCleanup(() => msa.SFP_RS0(false, 1));
+            OnCleanup(() => msa.SFP_RS1(false, 1));
+            OnCleanup(() => wrapper.Power_SetVoltage(1, 3.3));
             // RS0 and RS1 of module 1 map onto two separate control registers, 1 for high and 0
             // for low, readable back independently.
             msa.SFP_RS0(true, 1);
@@ -313,9 +365,13 @@
             WriteBoard(0, AddressOffset.IXRORA_BERT_TX_INVERT_ADDR, 1);
             Assert.False(wrapper.PRBSVerfication(0));
             Assert.True(wrapper.SyncPresent_noLOSync(0));
-            WriteBoard(0, AddressOffset.IXRORA_BERT_TX_INVERT_ADDR, 0);
-            WriteBoard(0, AddressOffset.IXRORA_BERT_TX_PATTERN_ADDR, 0);
-            WriteBoard(0, AddressOffset.IXRORA_BERT_RX_PATTERN_ADDR, 0);
+            // Putting back the recorded writes leaves all three registers at their default 0,
+            // under which channel 0 locks again.
+            PutBack();
+            Assert.Equal(0, ReadBoard(0, AddressOffset.IXRORA_BERT_TX_INVERT_ADDR));
+            Assert.Equal(0, ReadBoard(0, AddressOffset.IXRORA_BERT_TX_PATTERN_ADDR));
+            Assert.Equal(0, ReadBoard(0, AddressOffset.IXRORA_BERT_RX_PATTERN_ADDR));
+            Assert.True(wrapper.PRBSVerfication(0));
             // Channel 2 reports no lock even with default registers.
             Assert.False(wrapper.PRBSVerfication(2));
         }
@@ -362,9 +418,11 @@
             Assert.Equal(EyeVerticalOffset.Center, eyeClass.ReadEye(0x103B, ref points, ref removed, ref shift));
             Assert.Equal(firstShift, shift);
 
-            // More zero-error points at 800 than at 200; 500 is written back for the other tests.
+            // More zero-error points at 800 than at 200; putting back the recorded writes returns
+            // the amplitude to its default 500 before the bathtub.
             Assert.True(OpenEyePoints(200) < OpenEyePoints(800));
-            WriteBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR, 500);
+            PutBack();
+            Assert.Equal(500, ReadBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR));
 
             double[] bx = new double[33024], bber = new double[33024];
             Assert.True(wrapper.ReadBathtub(0, bx, bber));
@@ -407,12 +465,30 @@
             Assert.True(wrapper.CalculateJitter(0, false, 2.5e-3, ref j2));
             Assert.True(wrapper.CalculateJitter(0, false, 2.5e-10, ref j9));
             Assert.True(j9 > j2 && j2 > 0);
-            // The diamond at amplitude 200 is smaller but still open; 500 is restored in between.
+            // The diamond at amplitude 200 is smaller but still open; Dispose puts 500 back even
+            // if a check fails.
             Assert.True(wrapper.FastDiamond(0, ref width, ref height));
             WriteBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR, 200);
             wrapper.FastDiamond(0, ref smallWidth, ref smallHeight);
-            WriteBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR, 500);
             Assert.True(smallWidth < width && smallHeight < height && smallHeight > 0);
+        }
+
+        [Fact]
+        public void RecordedChangesArePutBackNewestFirst()
+        {
+            // Two amplitude writes record 500 and then 300; replaying newest first writes 300 and
+            // then 500, so the value found before the test is the one that stays.
+            WriteBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR, 300);
+            WriteBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR, 700);
+            Assert.Equal(700, ReadBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR));
+            // A recorded undo step runs alongside the register writes.
+            OnCleanup(() => msa.SFP_TXDISABLE(false, 0));
+            msa.SFP_TXDISABLE(true, 0);
+            Assert.True(msa.IsTxDisabled(0));
+            PutBack();
+            Assert.Equal(500, ReadBoard(0, AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR));
+            Assert.False(msa.IsTxDisabled(0));
+            Assert.Equal(0, ReadBoard(0, AddressOffset.IXRORA_TX0_DISABLE_CONTROL_ADDR));
         }
 
         [Fact]
